Host matching does more work than its answer needs. Comparing two URIs whose hosts are spelled differently asks the operating system for this machine's name, sometimes twice, even when the two names alone already rule out a match. It also splits every name into throwaway arrays. These comparisons run once per entry when lists are searched, so the cost grows with the list. Make a mismatch cheap, and consult the system only when the answer really depends on this machine's name. Every comparison must give the same result as today.

The expensive part of host matching is the local-machine test. When two hosts are not equal ignoring case, IsHostMatch runs IsLocal on the first and, if that succeeds, on the second. For anything that is neither an IP address nor "localhost", IsLocal reads LocalHostName, which goes to the operating system. Only after that does the short-name rule run, although it needs nothing but the two strings already in hand.

Allocation comes on top of that. IsLocal splits the host into an array just to look at its first element, and does the same to the machine name. The short-name rule then splits both hosts again, and checks last whether either of them lacks a dot, even though that check is the cheapest and rules out any two qualified names. This matters because callers use these methods as predicates: the instrument lookup runs both the host-name overload and IsUriMatch over a list until something fits, so most calls are mismatches.

Take "pc1.lab" against "pc2.lab" on a machine named "pc1". Today the first host splits, reads the machine name and turns out local; the second does the same and does not. Then the short-name rule splits both names once more and finds "pc1" different from "pc2". That is two system reads and six arrays to return false. In the new form both names contain a dot, so the short-name rule is skipped at once, and the local test sees two plain names with different first labels and returns false with no system read and no array.

The observation behind this is that two ordinary names can both belong to this machine only if each shares its first label with the machine name, and hence with the other. Differing labels therefore settle the question without knowing the machine name at all. If the labels agree, testing one host against the machine name also answers for the other, so AreBothLocal never needs more than one read.

Hosts that are not ordinary names need a third state. IsLocalByText answers true for a loopback address or "localhost", false for any other address, and null when only the machine name can tell. One false ends the comparison and two trues confirm it. With "localhost" against "pc1.lab" on "pc1", the short-name rule fails because "localhost" and "pc1" differ, the text gives true and null, and a single read confirms "pc1". The result is true, as it is today. The shared-label shortcut must apply only when both sides are null, otherwise this pair would wrongly fail.

The obvious alternative is to read the machine name once into a static field. I decide against it because LocalHostName asks afresh on every access, and a stored value would go stale if the machine were renamed while the process runs. It would also leave the needless splitting in place. Avoiding the question altogether is better than remembering the answer, and the cases that still ask keep getting a current one.

Moving the short-name rule ahead of the local test cannot alter a result, since either one succeeding is enough for a match. The same holds for IsUriMatch, where both tests must pass: I put the path test first, because it compares only parts of the two URIs, while the host test may still have to ask the system. A relative URI still ends in false, as IsHostMatch rejects it whatever the path test says. The one effect a caller could notice is that a failure while reading the machine name can no longer surface from a comparison that does not need that name.

The first-label comparison has to be exactly as strict as comparing split parts. IsSameFirstLabel measures each label up to the first dot, or to the end of the string, requires equal lengths and then compares that range ignoring case by ordinal rules. Without the length check, "pc1" would match "pc10" over the shorter length. The IPv4 exclusion stays in the short-name rule.

The overload for two host names parses both strings into URIs on every call. I cannot simply return true for identical text up front, because text that does not parse must still give false. Once the first string has parsed, though, identical text is bound to parse to the same host, so the second parse can go. I keep that comparison case-sensitive; names that differ only in case take the ordinary route.

Tests should pin results across the kinds of host: "localhost" against 127.0.0.1 and against [::1], "localhost" against the machine's short name, a short name against its qualified form, "pc1" against "pc10", an ordinary address against a name, and two qualified names that share a first label, once with the machine's own label and once with a foreign one. Each pair should be checked in both orders. For the string overload, identical text that cannot be parsed must still give false, and for IsUriMatch two equal relative URIs must too.

@@ -50,11 +50,11 @@
             string host = uri.Host, otherHost = otherUri.Host;
             if (String.Equals(host, otherHost, StringComparison.OrdinalIgnoreCase))
                 return true;
-            if (IsLocal(host) && IsLocal(otherHost))
+            if ((host.IndexOf('.') < 0 || otherHost.IndexOf('.') < 0) &&
+                !uri.HostNameType.Equals(UriHostNameType.IPv4) && !otherUri.HostNameType.Equals(UriHostNameType.IPv4) &&
+                IsSameFirstLabel(host, otherHost))
                 return true;
-            return !uri.HostNameType.Equals(UriHostNameType.IPv4) && !otherUri.HostNameType.Equals(UriHostNameType.IPv4) &&
-                   String.Equals(host.Split('.')[0], otherHost.Split('.')[0], StringComparison.OrdinalIgnoreCase) &&
-                   (host.IndexOf('.') < 0 || otherHost.IndexOf('.') < 0);
+            return AreBothLocal(host, otherHost);
         }
 
         /// <summary>Compares URIs by their full text, ignoring case.</summary>
@@ -82,6 +82,20 @@
             return slash <= uri.GetLeftPart(UriPartial.Authority).Length ? new Uri(uri.GetLeftPart(UriPartial.Authority) + "/") : new Uri(text.Substring(0, slash));
         }
 
+        /// <summary>Compares two names up to their first dot, ignoring case, without splitting them.</summary>
+        private static bool IsSameFirstLabel(string name, string otherName)
+        {
+            int length = FirstLabelLength(name);
+            return length == FirstLabelLength(otherName) &&
+                   String.Compare(name, 0, otherName, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static int FirstLabelLength(string name)
+        {
+            int dot = name.IndexOf('.');
+            return dot < 0 ? name.Length : dot;
+        }
+
         private class UriTextComparer : IEqualityComparer<Uri>
         {
             public bool Equals(Uri x, Uri y)
@@ -98,25 +112,44 @@
         public static bool IsHostMatch(string host, string otherHost)
         {
             Uri uri, otherUri;
-            return Uri.TryCreate("http://" + host, UriKind.Absolute, out uri) &&
-                   Uri.TryCreate("http://" + otherHost, UriKind.Absolute, out otherUri) &&
+            if (!Uri.TryCreate("http://" + host, UriKind.Absolute, out uri))
+                return false;
+            // The same text parses to the same host.
+            if (String.Equals(host, otherHost, StringComparison.Ordinal))
+                return true;
+            return Uri.TryCreate("http://" + otherHost, UriKind.Absolute, out otherUri) &&
                    IsHostMatch(uri, otherUri);
         }
 
         /// <summary>Same host (IsHostMatch) and same scheme, port and path (IsPathMatch).</summary>
         public static bool IsUriMatch(Uri uri, Uri otherUri)
         {
-            return uri != null && otherUri != null && IsHostMatch(uri, otherUri) && IsPathMatch(uri, otherUri);
+            // The path goes first: the host test may have to ask the system for this machine's name.
+            return uri != null && otherUri != null && IsPathMatch(uri, otherUri) && IsHostMatch(uri, otherUri);
         }
 
-        private static bool IsLocal(string host)
+        /// <summary>Whether both hosts are this machine; reads its name only if the hosts leave that open.</summary>
+        private static bool AreBothLocal(string host, string otherHost)
+        {
+            bool? isLocal = IsLocalByText(host), isOtherLocal = IsLocalByText(otherHost);
+            if (isLocal == false || isOtherLocal == false)
+                return false;
+            if (isLocal == true && isOtherLocal == true)
+                return true;
+            // Two names can both be this machine's only if they share their first label.
+            if (isLocal == null && isOtherLocal == null && !IsSameFirstLabel(host, otherHost))
+                return false;
+            // If both are open they share that label, so testing one of them is enough.
+            return IsSameFirstLabel(isLocal == null ? host : otherHost, LocalHostName);
+        }
+
+        /// <summary>Whether the host is this machine, or null if only the machine's name can tell.</summary>
+        private static bool? IsLocalByText(string host)
         {
             IPAddress address;
             if (IPAddress.TryParse(host.Trim('[', ']'), out address))
                 return IPAddress.IsLoopback(address);
-            string shortName = host.Split('.')[0];
-            return String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
-                   String.Equals(shortName, LocalHostName.Split('.')[0], StringComparison.OrdinalIgnoreCase);
+            return String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ? true : (bool?)null;
         }
     }
 }
